A WT/WT1/JDC beam node gives no sign of whether its labels are understood. The curve-list run compares them with six combinations written into conditions, but a node that fits none ends exactly like one that fits. Callers need to be able to ask which combination a node falls under, or learn that it falls under none, before running it. A node that falls under none should also be left alone before any rebar data is sorted. The six combinations, their order and the 梁 requirement must stay as they are, and matching nodes gain no new drawing work.

The curve-list Execute does two things today. It filters the incoming data into lists by rebar name, then walks six else-if conditions that compare _wt, _wt1, _jdc and _supportType with fixed strings. Every one of the six bodies is empty, so which branch is taken leaves no trace. A node whose labels are recognised and a node whose labels are a typo or a new drawing variant finish in exactly the same state, and the caller has nothing to inspect.

The cause is that the knowledge of which combinations are supported exists only as conditions inside one void method. It cannot be queried, and it is hard to read even in place: the 梁 check is written six times, each of the two JDC strings three times, and the long labels with their arrows and trailing spaces are repeated across cases. Someone comparing case five with case six has to scan two nearly identical conditions to see that only the WT label differs.

I want the combinations to be data, and one method to answer the question. A two-dimensional string array with one row per case, holding WT, WT1 and JDC in that order, is enough. The two JDC strings become constants because they are the longest and the most repeated. GetLabelCase walks the rows from the top and returns the position of the first full match counted from 1, or 0 when nothing fits. Row order is the order of the old chain, so the first match still wins.

I considered keeping the chain and having each branch set a number, but that leaves the repetition in place and still ties the answer to running Execute. A public enum with a name per case would read better at a call site, but I would have to invent meanings for six combinations that are so far identified only by their labels. A plain number that refers to the row order claims no more than the code knows. I also leave the matching out of the constructor: the present comparisons happen only when Execute runs, and keeping them on demand means that constructing a node does no more than it does now.

The comparison itself must not drift. I keep IsEquour rather than switching to ==, because its exact rules are defined elsewhere and may be looser than plain equality. I also keep the operands in the same order: WT, WT1, JDC, then the support type. Lifting the 梁 check out of the loop would be slightly tidier, but the parameterless constructor gives no labels at all, and how IsEquour treats a null receiver still has to be checked. With the order unchanged, such a node meets the same first comparison as before.

Execute then asks GetLabelCase before it touches the data and returns when the answer is 0. Today the filtering runs before any label is looked at, so an unrecognised node pays for every list and then discards them. One consequence deserves stating: with a null list, the present lines fail in OfType whatever the labels are, whereas an unmatched node now returns quietly. A matching node still reaches OfType and fails as before. I accept this, since a null list is not a sensible argument and an unmatched node has no use for the data.

Take a node with WT "集中箍区_板1_ → ", WT1 "集中箍区_板4_↓ → ", JDC "下_节点筋伸至柱外侧纵筋_边柱或角柱_0_/" and support type 梁. In the present chain the third condition accepts the WT label but fails on WT1, the fourth fails on WT, and the fifth holds, so an empty body runs. Assuming IsEquour tells these different labels apart, as it surely must, the new loop passes over four rows and returns 5. Execute then sorts the data and finishes with no drawing, as before.

Now give the same three labels the support type 柱. Today all the lists are built, all six conditions fail on one part or another, and the method ends without a hint. Under the new lines the fifth row matches on its labels but fails on the support type, no other row fits, and GetLabelCase returns 0. Execute leaves before the first filter. A caller that wants to warn about an unsupported node can make the same call and act on the 0.

With the chain gone, the end of Execute needs attention too. datasDown1 is built from the same data with the same name filter as datasDown, and nothing in the branches reads it, so it goes. The other four lists stay, because they are the starting point for whatever the cases will place. I put a short comment there saying that no case places bars yet, so that nobody takes a non-zero answer as proof that something was drawn. The opening description of the file also speaks of a six-case chain and has to describe the new order of events.

A test should pin the table row by row: each of the six combinations with 梁 returns its own position from 1 to 6. It should also cover a swapped JDC label on the first row and a support type other than 梁, both giving 0. Cases five and six deserve separate checks because they share WT1 and JDC. For Execute, an unmatched node should leave the supplied list unenumerated. That can be shown by passing null and expecting no exception, while a matching node given null should still throw.

@@ -1,8 +1,8 @@
 /*
  * Extends the WT/WT1 node with a third label, JDC, read from the same node description. All three
  * labels and a support type are fixed at construction. The curve-list Execute overload sorts shape
- * data into upper, lower, left and right lists by rebar name. It then walks a six-case chain in
- * which the WT, WT1 and JDC values together choose at most one case. The single-item and
+ * data into upper, lower, left and right lists by rebar name, but only when the labels and the
+ * support type fit one of six listed cases. GetLabelCase reports that case. The single-item and
  * shape-list overloads return at once.
  */
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         private readonly string _wt1;
         private readonly string _jdc;
         private readonly string _supportType;
+        private const string JdcUp = "上_节点筋伸至柱外侧纵筋_边柱或角柱_0_/";
+        private const string JdcDown = "下_节点筋伸至柱外侧纵筋_边柱或角柱_0_/";
+        // One row per case: WT, WT1, JDC. Row order matters, because the first full match is taken
+        // and GetLabelCase reports the row's position.
+        private static readonly string[,] LabelCases =
+        {
+            { "中间跨上部纵筋1 → ", "中间跨上部纵筋5 → ", JdcUp },
+            { "中间跨下部纵筋1 → ", "中间跨下部纵筋5 → ", JdcDown },
+            { "集中箍区_板1_ → ", "集中箍区_板2_↑ → ", JdcUp },
+            { "集中箍区_板2_↑ → ", "集中箍区_板4_↓ → ", JdcUp },
+            { "集中箍区_板1_ → ", "集中箍区_板4_↓ → ", JdcDown },
+            { "集中箍区_板3_← → ", "集中箍区_板4_↓ → ", JdcDown }
+        };
         public FramedBeamNodeWtWt1Jdc()
         {
         }
@@ -34,53 +47,40 @@
             _jdc = nodeInfo.Nodes.FirstOrDefault(o => o.Key == "JDC").Value;
             _supportType = supportType;
         }
+        /// <summary>
+        /// Position, counted from 1, of the first LabelCases row that WT, WT1 and JDC all satisfy.
+        /// Returns 0 when no row fits or the support type is not 梁.
+        /// </summary>
+        public int GetLabelCase()
+        {
+            for (int i = 0; i < LabelCases.GetLength(0); i++)
+            {
+                if (_wt.IsEquour(LabelCases[i, 0]) && _wt1.IsEquour(LabelCases[i, 1]) && _jdc.IsEquour(LabelCases[i, 2])
+                    && _supportType.IsEquour("梁"))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         { 
             return;
         }
         public void Execute(XcBaseElem baseElem,List<RalvoZaDataForCurve> datas)
         {
+            // A node outside the listed cases has no use for the data, so it is left unsorted.
+            if (GetLabelCase() == 0)
+            {
+                return;
+            }
             // Unlike the WT/WT1 A, B and C nodes, upper and lower bars are collected into separate
             // lists here, each filtered by name after OfType drops non-shape items.
             List<RalvoZaDataForShape> datasUP = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamUpRebar).ToList();
             List<RalvoZaDataForShape> datasLeft = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strLeftRebar).ToList();
             List<RalvoZaDataForShape> datasDown = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamDownRebar).ToList();
             List<RalvoZaDataForShape> datasRight = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strRightRebar).ToList();
-            List<RalvoZaDataForShape> datasDown1 = datas.OfType<RalvoZaDataForShape>().Where(a => a.Name == XcCoreName.m_strBeamDownRebar).ToList();
-            // Six cases form one else-if chain, so only the first full match is taken. Each case
-            // requires WT, WT1 and JDC to satisfy IsEquour against its label strings and the
-            // support type to be 梁. Several cases share a WT, WT1 or JDC value; cases five and
-            // six, for example, differ only in WT.
-            if (_wt.IsEquour("中间跨上部纵筋1 → ") && _wt1.IsEquour("中间跨上部纵筋5 → ") && _jdc.IsEquour("上_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-                && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("中间跨下部纵筋1 → ") && _wt1.IsEquour("中间跨下部纵筋5 → ") && _jdc.IsEquour("下_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-               && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("集中箍区_板1_ → ") && _wt1.IsEquour("集中箍区_板2_↑ → ") && _jdc.IsEquour("上_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-               && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("集中箍区_板2_↑ → ") && _wt1.IsEquour("集中箍区_板4_↓ → ") && _jdc.IsEquour("上_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-              && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("集中箍区_板1_ → ") && _wt1.IsEquour("集中箍区_板4_↓ → ") && _jdc.IsEquour("下_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-               && _supportType.IsEquour("梁"))
-            {
-
-            }
-            else if (_wt.IsEquour("集中箍区_板3_← → ") && _wt1.IsEquour("集中箍区_板4_↓ → ") && _jdc.IsEquour("下_节点筋伸至柱外侧纵筋_边柱或角柱_0_/")
-                 && _supportType.IsEquour("梁"))
-            {
-
-            }
+            // None of the six cases places bars yet; the sorted lists are where that work starts.
         }
         /// <summary>
         /// The shape-level overloads return without using baseElem or their data.
